The Animator helpers can only address one layer. Playing a state always searches every layer and starts the first state with that name, so a state on a second layer, such as an upper-body layer, cannot be chosen when another layer has a state of the same name. Measuring the current state's length only ever reads layer 0. Callers who drive layered controllers should be able to name the layer for playing, playing from a point and measuring. A layer the controller does not have should give the usual false or 0 result rather than reaching the Animator. The existing calls must behave exactly as they do now.

Today `Play` and `PlayFromPoint` pass a fixed layer of -1 to `animator.Play`, and `GetCurrentAnimatorLength` passes a fixed 0 to `GetCurrentAnimatorStateInfo`. The comment above the `Play` call says it outright: layer -1 plays the first state with this name in any layer. That is fine for a controller with a single layer. It is not enough once a controller has several layers, and UI or character controllers often do.

Two cases fail. In the first, two layers share a state name, for example an "Idle" state on the base layer and another on an overlay layer. The caller cannot pick the second one, because -1 resolves to whichever layer is searched first. In the second, a caller who has just started a state on layer 1 wants to know how long it runs. `GetCurrentAnimatorLength` answers with the length of whatever layer 0 is doing, which is the wrong number, and there is no way to ask for another layer.

The fix I want is an explicit layer index on the three Animator entry points that deal with states. I leave `SetAnimatorActive` alone, because enabling the component has nothing to do with layers. The current one-, two- and three-argument methods keep their exact signatures and become thin forwards. `Play(go, stateName)` forwards with -1, `PlayFromPoint(go, stateName, point)` forwards with -1, and `GetCurrentAnimatorLength(go)` forwards with 0. Existing callers therefore pass the same layer values to Unity as before. The new overloads take an `int layer` after the existing parameters.

I considered adding the layer as an optional parameter with a default instead of an overload. That keeps source compatibility, but it changes the compiled signature that other assemblies or prefabs' scripts may bind to. An overload that forwards is just as short and keeps the old methods where they are. Another idea is to accept a layer name and resolve it with the Animator. That adds a lookup and a second kind of failure. Callers who know their controller can use the index, which is what the Animator API itself takes in these calls.

The second part is validation. An out-of-range layer handed to `animator.Play` or `GetCurrentAnimatorStateInfo` is not something the file should pass through blindly. The whole file follows the rule stated in its own header: a missing thing gives 0, false or null instead of surprising the caller. So a small private helper, `IsValidLayer`, checks the index against `animator.layerCount`. It also accepts -1 only where -1 has a meaning. For `Play` and `PlayFromPoint`, -1 means "any layer" and must pass. For the state info, a layer is always a concrete index, so -1 is rejected there. That is why the helper takes a flag rather than hard-coding either rule.

The play methods then return false for a bad layer, after the existing checks for a null object and a missing Animator. The length method returns 0 through its existing fall-through. I fold the check into its `if (anim != null)` condition, so the final `return 0.0f` covers both cases and the method keeps a single exit for failure.

Now some examples with a controller of two layers, indices 0 and 1. Today `Play(go, "Wave")` plays "Wave" on the first layer that has it and returns true. Under the new lines, the same call forwards -1, passes the helper because -1 is allowed, and does exactly that. `Play(go, "Wave", 1)` plays "Wave" on layer 1 and returns true. `Play(go, "Wave", 2)` fails the check because 2 is not below `layerCount` 2, so it returns false and Unity is never asked. `Play(go, "Wave", -3)` also returns false, because negative values other than -1 are refused.

For lengths, suppose layer 0 is in a 1.0 second idle and layer 1 is in a 0.4 second wave. `GetCurrentAnimatorLength(go)` returns 1.0 today and still does. `GetCurrentAnimatorLength(go, 1)` returns 0.4. `GetCurrentAnimatorLength(go, 5)` returns 0 without touching the state info. `GetCurrentAnimatorLength(go, -1)` also returns 0, because a state info with no layer makes no sense.

There is one subtle point about the forwarding length method. It now runs the layer check for layer 0. An Animator with no controller probably reports a `layerCount` of 0. The old code then called `GetCurrentAnimatorStateInfo(0)`, which most likely hands back an empty state info with a length of 0, possibly after an error message. The new path returns 0 directly, so the value a caller gets should be the same. Only the console noise disappears. The two play methods are unaffected in that situation, because -1 bypasses the count check.

The comments need care. The comment above `animator.Play(stateName, -1)` says the result is true "because only the component is checked". After the change, the layer index is checked too, so that sentence has to say so. It still has to say that a missing state is not detected, since `layerCount` says nothing about state names. The comment in the length method, "Reads only the current state of layer 0", becomes false for the new overload. It has to name the given layer and explain why -1 is refused. I also add short summaries on the forwarding methods so a reader sees which layer they use. The `PlayFromPoint` note on normalized time stays as it is, because `point` keeps its meaning.

A test should pin down the following. The old signatures behave exactly as before, meaning `Play` returns true on any controller with an Animator and the length reads layer 0. An explicit valid layer returns true and reaches the right layer. An index equal to `layerCount` returns false or 0. -1 is accepted by both play methods and rejected by the length method. A null object or a missing Animator still gives false or 0 before the layer check is even consulted, because those guards come first.

I keep the helper private and static, next to the other Animator code at the end of the class. Its name matches the file's plain style, and it avoids repeating the same range test in three places. No new import is needed, since `Animator.layerCount` comes from UnityEngine, which the file already uses.

@@ -104,7 +104,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the state on whichever layer holds it first.
+	/// </summary>
 	public static bool Play(GameObject go, string stateName)
+	{
+		return Play(go, stateName, -1);
+	}
+
+	/// <summary>
+	/// Plays the state on the given layer, or on any layer when layer is -1. Returns false when the
+	/// layer does not exist in the controller.
+	/// </summary>
+	public static bool Play(GameObject go, string stateName, int layer)
 	{
 		if (go == null)
 		{
@@ -116,13 +128,30 @@
 			return false;
 		}
 		
+		if (false == IsValidLayer(animator, layer, true))
+		{
+			return false;
+		}
+
 		// Layer -1 plays the first state with this name in any layer. The result is true even when
-		// no such state exists, because only the component is checked.
-		animator.Play(stateName, -1);
+		// no such state exists, because only the component and the layer index are checked.
+		animator.Play(stateName, layer);
 		return true;
 	}
 	
+	/// <summary>
+	/// Plays the state from a point on whichever layer holds it first.
+	/// </summary>
 	public static bool PlayFromPoint(GameObject go, string stateName, float point)
+	{
+		return PlayFromPoint(go, stateName, point, -1);
+	}
+
+	/// <summary>
+	/// Plays the state from a point on the given layer, or on any layer when layer is -1. Returns
+	/// false when the layer does not exist in the controller.
+	/// </summary>
+	public static bool PlayFromPoint(GameObject go, string stateName, float point, int layer)
 	{
 		if (go == null)
 		{
@@ -134,8 +163,13 @@
 			return false;
 		}
 		
+		if (false == IsValidLayer(animator, layer, true))
+		{
+			return false;
+		}
+
 		// point is normalized time, so 0.5 starts the state halfway through its length.
-		animator.Play(stateName, -1, point);
+		animator.Play(stateName, layer, point);
 		return true;
 	}
 	
@@ -193,18 +227,31 @@
 		return anim.Play(animation, PlayMode.StopAll);
 	}
 	
+	/// <summary>
+	/// Returns the length of the current state of layer 0.
+	/// </summary>
 	public static float GetCurrentAnimatorLength(GameObject go)
 	{
+		return GetCurrentAnimatorLength(go, 0);
+	}
+
+	/// <summary>
+	/// Returns the length of the current state of the given layer, or 0 when the layer does not
+	/// exist in the controller.
+	/// </summary>
+	public static float GetCurrentAnimatorLength(GameObject go, int layer)
+	{
 		if (go == null)
 		{
 			return 0.0f;
 		}
 		
 		Animator anim = go.GetComponent<Animator>();
-		if (anim != null)
-		{
-			// Reads only the current state of layer 0, in seconds.
-			return anim.GetCurrentAnimatorStateInfo(0).length;
+		if (anim != null && IsValidLayer(anim, layer, false))
+		{
+			// Reads only the current state of the given layer, in seconds. Layer -1 is rejected
+			// because a state info always belongs to one layer.
+			return anim.GetCurrentAnimatorStateInfo(layer).length;
 		}
 		
 		return 0.0f;
@@ -249,4 +296,18 @@
 		animator.enabled = value;
 		return true;
 	}
+
+	/// <summary>
+	/// Layer -1 stands for any layer and passes only when allowAnyLayer is true. Any other value
+	/// must be the index of a layer in the controller.
+	/// </summary>
+	private static bool IsValidLayer(Animator animator, int layer, bool allowAnyLayer)
+	{
+		if (layer == -1)
+		{
+			return allowAnyLayer;
+		}
+
+		return layer >= 0 && layer < animator.layerCount;
+	}
 }
